Every garment in the puppet builder is a hand-written nest of creation calls. The two shirts and the two pants repeat a four-limb block each, with the sleeve and leg materials inline, and the shoe is one long nested call. Adding or restyling a head, shirt, pair of pants, accessory or shoe means writing more of that nesting, and reading the shape of a garment means untangling it. The wardrobe should be described as data, like the rig already is. The objects, their order and their materials must not change.

The rig is already a table: one comma-separated string of "name x y" entries, parsed in a loop and wired into the assign script by reflection. The rest of the puppet builder does not work that way. Heads, shirts, pants and accessories come from inline string arrays inside the loops. Each garment's shape is spelled out with nested calls such as Make("sleeve", Make("upperLeft", root.transform).transform, "sleeve 0", "sleeve 1", "sleeve 2"). The shirt loop and the pants loop each hold four of those nearly identical lines, and the foot fitting is a three-deep nesting that needs its own comment to explain the inside-out creation order.

The layout of a garment is data, but the code states it as control flow. Several comments exist only to decode that flow: "Upper sleeves get three materials, and lower sleeves get one", "The pants reuse the child name sleeve", "Head and eyeBrows hang under Face". A maintainer who adds a third shirt style, a different shoe, or a new piece on the head has to copy a block and edit it. Nothing at the top of the class shows the wardrobe the way the rig string shows the skeleton.

I want the wardrobe to sit next to the rig as a set of tables. Heads become "Head1 5,Head2 3,..." with the face-material count kept. Shirts, trousers and accessories become plain comma-separated name lists. Each garment shape becomes a layout string. A layout is a comma-separated list of paths. A path is a chain of child names separated by '/'. A step may carry materials after a ':', split by '|'. So the shirt is "torso/Sphere:torso,torso/logo:logo,upperLeft/sleeve:sleeve 0|sleeve 1|sleeve 2,..." and the shoe is "Shoe/theShoe:shoe/laces:laces".

One small builder walks a layout under a root. It keeps a dictionary from the path built so far ("/torso", "/torso/Sphere") to the transform made for it. When a later entry starts with a path already made, the builder reuses that transform instead of making a second one. That is how "torso/Sphere" and "torso/logo" end up under one torso. A step not seen before becomes Make(name, parent, materials). With no ':' the materials array is empty, so Make adds no Renderer, exactly as the bare Make("upperLeft", root.transform) does today. The builder returns the root, so a shirt reads as parts.shirts.Add(Build(Make(shirt, null), shirtLayout)).

I keep the path in a dictionary instead of looking children up by name on the transform because the builder then only needs things this class already imports. The key is the full path, not the bare name, so that upperLeft/sleeve and upperRight/sleeve stay two different objects even though both leaves are called "sleeve". Only steps under the same parent chain are shared, which is the rule the current nesting follows.

I considered putting the shoe layout into the rig string as a fourth token on the pupFL and pupFR entries. The rig is split on spaces, and material names such as "sleeve 0" contain spaces, so layouts would not survive that split in general. The shoe stays a separate table. The rig loop keeps its existing pupFL/pupFR test and calls the builder once per foot, so each foot still gets its own Shoe, theShoe and laces.

Heads are not fully turned into layouts. Today FaceTexture is added to Face before Paint gives Face its Renderer, and I do not want to change the order of components on that object. The head loop therefore still makes root and Face by hand, adds FaceTexture, paints the face materials, and only then builds the face layout "Head:head,eyeBrows:eyeBrows" under Face. The accessories keep their loop too, because each one is made twice and the head-mount copy is set inactive. That does not fit a layout, so only the name list moves to a table.

Creation order matters. Objects are probably found by name in creation order elsewhere, and scripts may rely on child order. For ShirtLongSleeve the current code makes root, torso, Sphere with material "torso", logo with "logo", upperLeft, sleeve with "sleeve 0", "sleeve 1", "sleeve 2", then upperRight and its sleeve, lowerLeft and sleeve with "sleeve", lowerRight and sleeve with "sleeve". The builder walks entries left to right and each path from the top down. It makes torso and Sphere for the first entry, reuses torso and makes logo for the second, then makes upperLeft before its sleeve, and so on. That is the same sequence. The shoe is the same: the nested call evaluates Make("Shoe") first, then theShoe with "shoe", then laces with "laces". The path walk makes Shoe, theShoe and laces in that order with those materials.

Pants follow the same check. Today Pants gets hips with a Sphere carrying "hips", two upper limbs whose sleeve has "leg 0" and "leg 1", and two lower limbs whose sleeve has "leg 0", "leg 1" and "leg 2". The pants layout lists exactly those paths in that order. Both trouser names use it, as both shirt names use the shirt layout. That duplication used to be copied code and is now one shared string.

A layout string is easy to get wrong, so the builder throws instead of guessing. A step with an empty name, as in "torso//logo", throws System.ArgumentException naming the step and the entry. So does a step with more than one ':'. A step that reuses an earlier path but also carries materials, such as "torso:cloth/logo" after "torso/Sphere", throws as well, because its materials would otherwise be silently dropped. Materials belong on the first mention. None of the tables trips these checks, so no current level behaves differently. The separators ',', '/', ':' and '|' cannot appear in part or material names, and none of today's names use them.

The comments in the puppet builder that explained the nesting become false or misplaced, so they move. The shoe comment describes the layout instead of inside-out calls. The Face comment says the face layout hangs under Face after FaceTexture is added. The "first accessory stands for none" note moves onto the accessories table. The "Upper sleeves get three materials" and "reuse the child name sleeve" remarks are replaced by the layout strings, which show this directly. The doc comment on the builder explains the grammar once.

Callers are unaffected. Register is all the program and the play tests call, and it still registers the same three names with the same builders. The objects the levels produce should be the same tree with the same names, materials and order. The prefab hiding and the Global defaults after the wardrobe loops are untouched and still see the same lists.

A test should pin down that equivalence. Build PuppetEdit, then for each of ShirtLongSleeve, ShirtShortSleeve, Pants and Shorts compare the child names in order and the material names on each Renderer against the current expectations. For example, upperLeft/sleeve on Pants should have exactly "leg 0" and "leg 1", and lowerRight/sleeve on a shirt exactly "sleeve". It should also check that pupFL and pupFR each own a separate Shoe chain, and that Face on Head3 has four face materials followed by its Head and eyeBrows children. A second test should feed the builder a malformed layout such as "a//b" and a reuse with materials, and expect ArgumentException from each.

@@ -13,6 +13,23 @@
 		+ "pupUAL -0.8 4.1,pupUAR 0.8 4.1,pupEL -0.9 3.7,pupER 0.9 3.7,pupLAL -1 3.3,pupLAR 1 3.3,pupWL -1.1 2.9,pupWR 1.1 2.9,"
 		+ "pupAL -1.1 2.6,pupAR 1.1 2.6,pupT 0 4,pupHip 0 3,pupLJL -0.3 2.8,pupLJR 0.3 2.8,pupULL -0.3 2.3,pupULR 0.3 2.3,"
 		+ "pupKL -0.3 1.8,pupKR 0.3 1.8,pupLLL -0.3 1.2,pupLLR 0.3 1.2,pupFL -0.3 0.5,pupFR 0.3 0.5";
+
+	//each head and how many materials its face has
+	static readonly string heads = "Head1 5,Head2 3,Head3 4,rabbitHead 3,frogHead 2";
+	//the shirts share shirtLayout and the trousers share pantsLayout
+	static readonly string shirts = "ShirtLongSleeve,ShirtShortSleeve";
+	static readonly string trousers = "Pants,Shorts";
+	//the first accessory stands for none
+	static readonly string accessories = "noAccessory,hat,bow,glasses";
+
+	//layouts for Build: paths of child names split by '/', each name optionally followed by ':' and its materials split by '|'
+	static readonly string faceLayout = "Head:head,eyeBrows:eyeBrows";
+	static readonly string shirtLayout = "torso/Sphere:torso,torso/logo:logo,upperLeft/sleeve:sleeve 0|sleeve 1|sleeve 2,"
+		+ "upperRight/sleeve:sleeve 0|sleeve 1|sleeve 2,lowerLeft/sleeve:sleeve,lowerRight/sleeve:sleeve";
+	//the pants reuse the child name "sleeve" for their leg pieces
+	static readonly string pantsLayout = "hips/Sphere:hips,upperLeft/sleeve:leg 0|leg 1,upperRight/sleeve:leg 0|leg 1,"
+		+ "lowerLeft/sleeve:leg 0|leg 1|leg 2,lowerRight/sleeve:leg 0|leg 1|leg 2";
+	static readonly string shoeLayout = "Shoe/theShoe:shoe/laces:laces";
 
 	/// <summary>
 	/// Host.LoadLevel looks builders up by these names, so Register has to run before the first
@@ -140,9 +157,9 @@
 			assign.GetType().GetField(p[0]).SetValue(assign, go);
 			if(p[0] == "pupFL" || p[0] == "pupFR")
 			{
-				// The nested calls build from the inside out: Shoe under the foot, theShoe
+				// Each foot gets its own copy of the shoe layout: Shoe under the foot, theShoe
 				// (material "shoe") under Shoe, then laces (material "laces") under theShoe.
-				Make("laces", Make("theShoe", Make("Shoe", go.transform).transform, "shoe").transform, "laces");
+				Build(go, shoeLayout);
 			}
 		}
 		// pupSkin must be a public field already holding a list, because the builder only adds to
@@ -155,9 +172,9 @@
 
 		PuppetParts parts = cam.AddComponent<PuppetParts>();
 		List<GameObject> prefabs = new List<GameObject>();
-		// Each entry is "name count", where count is the number of face materials, so "Head2 3"
-		// gives Face the materials "Head2 face 0", "Head2 face 1" and "Head2 face 2".
-		foreach(string head in new string[] { "Head1 5", "Head2 3", "Head3 4", "rabbitHead 3", "frogHead 2" })
+		// Each entry of heads is "name count", where count is the number of face materials, so
+		// "Head2 3" gives Face the materials "Head2 face 0", "Head2 face 1" and "Head2 face 2".
+		foreach(string head in heads.Split(','))
 		{
 			string[] h = head.Split(' ');
 			GameObject root = Make(h[0], null);
@@ -169,41 +186,25 @@
 				faceMaterials[i] = h[0] + " face " + i;
 			}
 			Paint(face, faceMaterials);
-			// Head and eyeBrows hang under Face, not under the head's root.
-			Make("Head", face.transform, "head");
-			Make("eyeBrows", face.transform, "eyeBrows");
+			// The face layout hangs under Face, not under the head's root, and is built after
+			// FaceTexture and the face materials are on Face.
+			Build(face, faceLayout);
 			parts.heads.Add(root);
 		}
-		foreach(string shirt in new string[] { "ShirtLongSleeve", "ShirtShortSleeve" })
-		{
-			GameObject root = Make(shirt, null);
-			Transform torso = Make("torso", root.transform).transform;
-			Make("Sphere", torso, "torso");
-			Make("logo", torso, "logo");
-			// Upper sleeves get three materials, and lower sleeves get one.
-			Make("sleeve", Make("upperLeft", root.transform).transform, "sleeve 0", "sleeve 1", "sleeve 2");
-			Make("sleeve", Make("upperRight", root.transform).transform, "sleeve 0", "sleeve 1", "sleeve 2");
-			Make("sleeve", Make("lowerLeft", root.transform).transform, "sleeve");
-			Make("sleeve", Make("lowerRight", root.transform).transform, "sleeve");
-			parts.shirts.Add(root);
-		}
-		foreach(string pants in new string[] { "Pants", "Shorts" })
-		{
-			GameObject root = Make(pants, null);
-			Make("Sphere", Make("hips", root.transform).transform, "hips");
-			// The pants reuse the child name "sleeve" for their leg pieces.
-			Make("sleeve", Make("upperLeft", root.transform).transform, "leg 0", "leg 1");
-			Make("sleeve", Make("upperRight", root.transform).transform, "leg 0", "leg 1");
-			Make("sleeve", Make("lowerLeft", root.transform).transform, "leg 0", "leg 1", "leg 2");
-			Make("sleeve", Make("lowerRight", root.transform).transform, "leg 0", "leg 1", "leg 2");
-			parts.pants.Add(root);
-		}
-
-		//the first accessory stands for none; the head mount holds one child per accessory, inactive at first
+		foreach(string shirt in shirts.Split(','))
+		{
+			parts.shirts.Add(Build(Make(shirt, null), shirtLayout));
+		}
+		foreach(string garment in trousers.Split(','))
+		{
+			parts.pants.Add(Build(Make(garment, null), pantsLayout));
+		}
+
+		//the head mount holds one child per accessory, inactive at first
 		GameObject headMount = Make("headMount", null, 0f, 6.2f, 0f);
 		// Each accessory is made twice: once as a root object for the accessory list, and once as
 		// an inactive child of the head mount with the same name.
-		foreach(string accessory in new string[] { "noAccessory", "hat", "bow", "glasses" })
+		foreach(string accessory in accessories.Split(','))
 		{
 			parts.headAccessories.Add(Make(accessory, null, accessory));
 			Make(accessory, headMount.transform, accessory).SetActive(false);
@@ -241,6 +242,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a layout under root, one comma-separated path at a time, and returns root. Each step
+	/// of a path is a child name, optionally followed by ':' and its materials split by '|'. A step
+	/// whose path an earlier entry already made is reused instead of made again, so "torso/Sphere"
+	/// and "torso/logo" share one torso; only the first mention of a path may carry materials.
+	/// </summary>
+	static GameObject Build(GameObject root, string layout)
+	{
+		Dictionary<string, Transform> made = new Dictionary<string, Transform>();
+		foreach(string entry in layout.Split(','))
+		{
+			Transform parent = root.transform;
+			string path = "";
+			foreach(string step in entry.Split('/'))
+			{
+				string[] s = step.Split(':');
+				if(s[0].Length == 0 || s.Length > 2)
+				{
+					throw new System.ArgumentException("bad step \"" + step + "\" in layout entry \"" + entry + "\"");
+				}
+				path += "/" + s[0];
+				Transform child;
+				if(made.TryGetValue(path, out child))
+				{
+					if(s.Length > 1)
+					{
+						throw new System.ArgumentException("materials on reused step \"" + step + "\" in layout entry \"" + entry + "\"");
+					}
+				}
+				else
+				{
+					child = Make(s[0], parent, s.Length > 1 ? s[1].Split('|') : new string[0]).transform;
+					made.Add(path, child);
+				}
+				parent = child;
+			}
+		}
+		return root;
+	}
+
 	static GameObject Make(string name, Transform parent, params string[] materials)
 	{
 		return Make(name, parent, 0f, 0f, 0f, materials);
